The fiscal module has two unrelated interfaces, one for the older module and one for the 2010 module. Both declare the same start, stop and raw-write members, but no common type joins them. Code that only needs to start or stop the library, or send raw input, must therefore know which module version it holds, or be written twice. Callers need one shared type for these common operations that either module can be used through.

Today IFiskalnyModul and IFiskalnyModul2010 each declare int StartLibProcedure(), void ExitLibProcedure() and int EasyPosWrites(string Vstup) with identical signatures. The 2010 interface does not extend the older one, and its own comment says so: an object implementing one cannot be used as the other. So any start-up, shut-down or raw-write helper has to take a concrete class, be written once per interface, or test the type at run time. The lifecycle is the same for both versions, and only the contract leaves it split.

I will introduce a small base interface that holds exactly those three members, and have both existing interfaces extend it, dropping their own copies. I considered making IFiskalnyModul2010 extend IFiskalnyModul instead, as the comment almost invites. That would force the 2010 implementation to provide every old-style overload, such as TlacParagonFM with a by-value table and no ref table. Those overloads clash in meaning with the 2010 ones of the same name. A narrow base carries only what really is shared. I leave NacitajHodnotyZapisaneNaFM out even though its plain form matches in both interfaces. Its _TS forms differ by callaza_a_iPocetPokusov, and lifting only half of the pair would be confusing.

Existing callers keep working. A call such as module.StartLibProcedure() through an IFiskalnyModul or IFiskalnyModul2010 reference resolves through the inherited interface and reaches the same method with the same int result. CALLAZA_EasyPos2010 implements ExitLibProcedure as a plain public method, and EasyPosWrites is called unqualified inside it, so its implicit implementations satisfy the base member without change. The older EasyPos class probably does the same, which still has to be checked. An explicit implementation written as int IFiskalnyModul.StartLibProcedure() would stop compiling once the member moves. So would reflection that looks the method up on the derived interface type, because GetMethod on an interface does not search its base interfaces. I expect neither exists, but both are worth a search.

The comments move with the members. The note that StartLibProcedure and EasyPosWrites are the only int-returning members now belongs to the base, and it stays true there. The IFiskalnyModul2010 summary said that apart from the first three members every method has a _TS overload. That would now be wrong, because the first three declared members are the TlacParagonFM and StornoParagonuFM forms. I reword it to say that every method declared there without the _TS suffix has one, and that both interfaces extend the shared base.

Take a value created as new CALLAZA_EasyPos2010(). Today it can be assigned to IFiskalnyModul2010 but not to any type shared with the older module, so a helper written against IFiskalnyModul rejects it at compile time. Afterwards the same value, and an older EasyPos module too, can be assigned to the base type. Calling StartLibProcedure through it runs the same implementation and returns the same int as calling it through the concrete interface. A test should assign one instance of each implementation to the base type and call all three members through it. It should also confirm that typeof(IFiskalnyModulZaklad).IsAssignableFrom holds for both derived interfaces.

@@ -22,14 +22,12 @@
         public delegate void DelegatKodovanieAMenuBlocku(string kodovanie, string mena);
 
         /// <summary>
-        /// The _TS overloads here do not add parameters in one uniform way. Some add
-        /// callaza_a_sCesta with callaza_a_iCasovaSlucka and callaza_a_iPocetPokusov, while others
-        /// add a path and a single timer int, so each pair has to be matched against its own
-        /// signature.
+        /// Members shared by IFiskalnyModul and IFiskalnyModul2010. A caller that only starts or
+        /// stops the library, or writes raw input, can hold either module through this type
+        /// without knowing which version it has.
         /// </summary>
-        public interface IFiskalnyModul
+        public interface IFiskalnyModulZaklad
         {
-
             /// <summary>
             /// StartLibProcedure and EasyPosWrites are the only members of this interface that
             /// return int. The interface gives the value no fixed meaning, so callers must take it
@@ -38,6 +36,18 @@
             int StartLibProcedure();
             void ExitLibProcedure();
             int EasyPosWrites(string Vstup);
+        }
+
+        /// <summary>
+        /// The _TS overloads here do not add parameters in one uniform way. Some add
+        /// callaza_a_sCesta with callaza_a_iCasovaSlucka and callaza_a_iPocetPokusov, while others
+        /// add a path and a single timer int, so each pair has to be matched against its own
+        /// signature. StartLibProcedure, ExitLibProcedure and EasyPosWrites come from
+        /// IFiskalnyModulZaklad.
+        /// </summary>
+        public interface IFiskalnyModul : IFiskalnyModulZaklad
+        {
+
             /// <summary>
             /// callaza_a_htSercisSarze is passed by value. The callee can change its entries but
             /// cannot replace the caller's table, unlike the ref tables.
@@ -104,16 +114,13 @@
         
         /// <summary>
         /// IFiskalnyModul2010 does not extend IFiskalnyModul, so an object implementing one
-        /// interface cannot be used as the other. Apart from the first three members, every method
-        /// has a _TS overload that takes callaza_a_sCesta, callaza_a_iCasovaSlucka and
-        /// callaza_a_iPocetPokusov.
+        /// interface cannot be used as the other; both extend IFiskalnyModulZaklad, which holds
+        /// StartLibProcedure, ExitLibProcedure and EasyPosWrites. Every method declared here
+        /// without the _TS suffix has a _TS overload that takes callaza_a_sCesta,
+        /// callaza_a_iCasovaSlucka and callaza_a_iPocetPokusov.
         /// </summary>
-        public interface IFiskalnyModul2010
+        public interface IFiskalnyModul2010 : IFiskalnyModulZaklad
         {
-           
-            int StartLibProcedure();
-            void ExitLibProcedure();
-            int EasyPosWrites(string Vstup);
             /// <summary>
             /// Here the non-_TS form also takes ref callaza_a_htHodnotyFM. Both print forms add
             /// sLogFile, which the StornoParagonuFM pair does not take.
